Each documentation setting announces its own change the moment it is assigned. Filling in the whole page header, or applying several settings together, therefore sends subscribers one notification per changed value, and all but the last show a half-updated state. Callers need a way to make several changes as a unit, with a single notification from the settings object at the end, also covering edits inside the data points. If nothing changed, nothing is sent; if the work fails midway, what did change is still announced. Individual assignments keep notifying exactly as now, and the saved form stays the same.

Every plain setter here has the same shape: compare the incoming value with the current one, return if they match, store it, then invoke PropertiesChangedEvent with the settings object as sender. That suits a single edit. It suits a header poorly, because a header is nine text cells plus an image that a user sees as one thing, and the class offers no way to say that ten assignments belong together.

A concrete case makes it plain. Suppose HeaderTopLeft holds "A", HeaderTopCenter holds "B" and HeaderTopRight holds "C", and a caller assigns "X", "Y" and "Z" in that order. Under the present setters a subscriber is called three times. On the first call it reads X, B, C, on the second X, Y, C, and only on the third does it read the header the caller wanted. Whatever the subscriber does, probably a refresh or marking something as modified, happens twice for states nobody asked for.

I want the caller to hand over the changes as one piece of work and the subscriber to hear once. With the new method, the same three assignments run inside ChangeTogether, each value is stored immediately, and the subscriber is called a single time afterwards and reads X, Y, Z. Reading a property inside the group returns the new value, since only the notification is held back and never the assignment.

One method taking all the header values would be the obvious alternative. It would need ten arguments, nine of them strings that are easy to swap, and it would still leave out the title, the description, the flags and the data points. Limiting the grouping to the header has a related flaw: a Description assigned in the middle would notify at once and expose the half-finished header again. So the group has to cover every setting on the object.

A begin and end pair of calls is the other common form, but it relies on every caller pairing them correctly even when something throws. A forgotten end would silence the object for good. Taking an Action keeps the pairing in one place, inside a try and finally, and callers have nothing to forget.

For this to work, every notification has to pass through one gate. At the moment each setter invokes the event directly, so I introduce RaisePropertiesChanged, which records that a change is pending while a group is running and otherwise invokes the event with the sender and arguments it was given. Since all the plain setters need touching anyway, I fold their shared compare, store and raise sequence into SetValue. A setter added later then cannot easily bypass the gate by copying an old pattern.

SetValue compares with EqualityComparer<T>.Default where the setters use the == operator, so I check that this means the same for the three types involved. Strings compare by content either way, including null against null and null against text. Booleans are trivial. Bitmap does not override Equals, so the default comparer falls back to reference identity, which is what == does for it today. The same image instance stays silent and a separate copy still counts as a change.

DataPoints keeps its own setter. It has to move the forwarding handler from one collection to the other, and that does not belong in a generic helper. Only its final notification goes through the gate. The handler is attached to the new collection before that point, so a group can swap in a collection and then edit it, and both count towards the same closing event.

The forwarding handler needs a little more thought, because it passes on the sender it received instead of the settings object. Outside a group that stays as it is. Inside a group several senders may have contributed, and choosing one of them would be arbitrary, so the closing event names the settings object. That is a visible difference for a subscriber that inspects the sender, but it arises only when a caller opts into grouping, and I state it in the handler's comment.

Groups may nest, for instance when a helper that groups its own header changes is called from a larger group. A simple on/off flag would let the inner call end the hold too early, so I count the depth and raise only when it returns to zero. A group that assigns only equal values never sets the pending flag and raises nothing. A group that changes a cell and then puts it back does raise once, because I track that changes occurred and do not compare before and after; one extra refresh there is harmless.

If the work throws halfway, the values assigned up to that point are already stored. Staying quiet would leave subscribers out of step with the object, so the closing event is raised in the finally block and the exception then continues to the caller. The one wrinkle is that a subscriber throwing at that moment would replace the original exception, which I accept. The pending flag is cleared before the event is invoked, so a failing subscriber cannot leave a stale notice, and a subscriber that assigns a setting in response gets an ordinary immediate notification because the depth is already zero.

The JSON imports suggest this object is stored, so I avoid any new public property, which System.Text.Json would write out by default. The depth and the pending flag are private fields and the grouping is a method, neither of which the serializer picks up by default. Loading through the setters also behaves as before, since no group is running then.

There is no locking. The counter is a plain int, and the existing setters do not synchronise anything either, so the object is presumably used from one thread at a time. Making only the grouping thread-safe would promise something the rest does not deliver.

Tests should count events and check the sender. Three header assignments in one group should give one event, with all three values readable in the handler, while the same assignments without a group give three. Toggling ShowCaracteristicReactions from its default false to true in an inner group and changing Description in the outer one should give one event, after the outer group ends. A group of equal assignments should give none, and one that throws after its first change should give one event and let the exception out. A forwarded data point edit should keep its sender alone and carry the settings object when grouped.

@@ -5,8 +5,10 @@
  * PropertiesChangedEvent. Changes inside the DataPoints collection are forwarded through the same
  * event, so a subscriber hears both replacements of the collection and edits within it. The
  * constructor installs an empty collection, which keeps DataPoints non-null from then on.
+ * ChangeTogether groups several changes: it holds their events back and raises one at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DaldaVo.DataModels.DeprecatedDataModels.V7.JsonConverters;
 using System.Text.Json.Serialization;
@@ -46,6 +48,10 @@
         private bool _showCaracteristicReactions = false;
         private bool _showDetailedLoadCombinationInfo = false;
 
+        // Number of nested ChangeTogether calls, and whether any of them changed something so far.
+        private int _groupDepth;
+        private bool _changePending;
+
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         public DocumentationSettings()
@@ -62,23 +68,14 @@
             {
                 // Strings compare by value, so assigning an equal string from another source
                 // raises no event. Null is accepted and stored.
-                if (value == DocumentTitle)
-                    return;
-                _documentTitle = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetValue(ref _documentTitle, value);
             }
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value == Description)
-                    return;
-                _description = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _description, value);
         }
 
         public PropertyChangedCollection<DataPoint> DataPoints
@@ -106,9 +103,9 @@
                     DataPoints.PropertiesChangedEvent -= DataPoints_PropertiesChangedEvent;
                 _dataPoints = value;
                 // Swapping in a new collection raises PropertiesChangedEvent, and so do later
-                // changes inside the collection.
+                // changes inside the collection. A running group holds both back until it ends.
                 DataPoints.PropertiesChangedEvent += DataPoints_PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                RaisePropertiesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -121,159 +118,130 @@
         public Bitmap HeaderImage
         {
             get => _headerImage;
-            set
-            {
-                if (value == HeaderImage)
-                    return;
-                _headerImage = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerImage, value);
         }
 
         /// <summary>
         /// All nine header cells follow the same pattern: no validation, value equality on strings,
-        /// and one event per actual change.
+        /// and one event per actual change outside a group.
         /// </summary>
         public string HeaderTopLeft
         {
             get => _headerTopLeft;
-            set
-            {
-                if (value == HeaderTopLeft)
-                    return;
-                _headerTopLeft = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerTopLeft, value);
         }
 
         public string HeaderMiddleLeft
         {
             get => _headerMiddleLeft;
-            set
-            {
-                if (value == HeaderMiddleLeft)
-                    return;
-                _headerMiddleLeft = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerMiddleLeft, value);
         }
 
         public string HeaderBottomLeft
         {
             get => _headerBottomLeft;
-            set
-            {
-                if (value == HeaderBottomLeft)
-                    return;
-                _headerBottomLeft = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerBottomLeft, value);
         }
 
         public string HeaderTopCenter
         {
             get => _headerTopCenter;
-            set
-            {
-                if (value == HeaderTopCenter)
-                    return;
-                _headerTopCenter = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerTopCenter, value);
         }
 
         public string HeaderMiddleCenter
         {
             get => _headerMiddleCenter;
-            set
-            {
-                if (value == HeaderMiddleCenter)
-                    return;
-                _headerMiddleCenter = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerMiddleCenter, value);
         }
 
         public string HeaderBottomCenter
         {
             get => _headerBottomCenter;
-            set
-            {
-                if (value == HeaderBottomCenter)
-                    return;
-                _headerBottomCenter = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerBottomCenter, value);
         }
 
         public string HeaderTopRight
         {
             get => _headerTopRight;
-            set
-            {
-                if (value == HeaderTopRight)
-                    return;
-                _headerTopRight = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerTopRight, value);
         }
 
         public string HeaderMiddleRight
         {
             get => _headerMiddleRight;
-            set
-            {
-                if (value == HeaderMiddleRight)
-                    return;
-                _headerMiddleRight = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _headerMiddleRight, value);
         }
 
         public string HeaderBottomRight
         {
             get => _headerBottomRight;
-            set
-            {
-                if (value == HeaderBottomRight)
-                    return;
-                _headerBottomRight = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Both flags default to false and raise one event per toggle.
+            set => SetValue(ref _headerBottomRight, value);
+        }
+
+        /// <summary>
+        /// Both flags default to false and raise one event per toggle outside a group.
         /// </summary>
         public bool ShowCaracteristicReactions
         {
             get => _showCaracteristicReactions;
-            set
-            {
-                if (value == ShowCaracteristicReactions)
-                    return;
-                _showCaracteristicReactions = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _showCaracteristicReactions, value);
         }
         public bool ShowDetailedLoadCombinationInfo
         {
             get => _showDetailedLoadCombinationInfo;
-            set
-            {
-                if (value == ShowDetailedLoadCombinationInfo)
-                    return;
-                _showDetailedLoadCombinationInfo = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(ref _showDetailedLoadCombinationInfo, value);
         }
 
         /// <summary>
         /// Passes on the sender and arguments it received unchanged, rather than substituting this
-        /// settings object as sender.
+        /// settings object as sender. Only the closing event of a group has this object as sender.
         /// </summary>
         private void DataPoints_PropertiesChangedEvent(object sender, EventArgs e)
         {
+            RaisePropertiesChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. Values are stored at once, but subscribers hear a
+        /// single event when the outermost group ends, even if it ends with an exception. A group
+        /// that changes nothing raises nothing.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void SetValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertiesChanged(this, EventArgs.Empty);
+        }
+
+        private void RaisePropertiesChanged(object sender, EventArgs e)
+        {
+            if (_groupDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             PropertiesChangedEvent?.Invoke(sender, e);
         }
     }
